A DSS signature's r and s are usually 160 bits or more, but this type can only hold them as Asn1Integer, whose numeric form here is a 64-bit long. Signatures with full-size values therefore cannot be built, decoded or printed through it. Callers should be able to ask for arbitrary-size integers, both when building a value and when decoding into one, and then encode and print the result like any other. This must be opt-in: code using the existing r and s fields and constructors must see the same results as now.

The type models a SEQUENCE of two integers, and both are declared as Asn1Integer. Decode creates an Asn1Integer for each element, Encode writes those same two objects, and Print shows them. The name says DSS signature, and there r and s are reduced modulo a subgroup order of at least 160 bits. An integer class whose numeric form is a long is too narrow for that. Small test values work, but values of realistic size have no place to live.

The wire format is not the obstacle. An INTEGER has the same universal tag, number 2, whatever its length, so MatchElemTag accepts a long element just as it accepts a short one. The limit appears only at the next step, when the content goes to an Asn1Integer. I expect the runtime to reject an oversized INTEGER with an exception there, though that has to be checked against the library. Either way the number cannot survive in 64 bits.

The runtime library already has Asn1BigInteger for this purpose, and it derives from Asn1Type like Asn1Integer does. The present code calls Decode, Encode and Print on r and s through a cast to Asn1Type, so the same calls serve the wider class. That keeps the change small: I need somewhere to store the wide pair, a way to choose it, and one place that says which pair is active.

The most direct idea is to change the type of r and s. I reject it because both fields are public, and any caller that assigns an Asn1Integer or reads one would stop compiling. Choosing the class automatically from the element length is tempting too, but a caller that reads r after Decode would then sometimes find null where today it gets either a value or an exception. So the wide form has to be requested. I add a public field useBigIntegers, false by default, and two further public fields, bigR and bigS.

For building a value, a third two-argument constructor looks natural but has a trap. With overloads for Asn1Integer and long, passing two null literals picks the Asn1Integer one. An overload taking two Asn1BigInteger arguments would make that same call ambiguous, because neither class converts to the other. A static method, FromBigIntegers, avoids the overload set altogether. It also sets the option, so a caller cannot fill the wide fields and forget to switch them on.

The rule I want is that the option alone decides which pair counts. CurrentR and CurrentS return bigR and bigS when it is set, and r and s otherwise. The alternative, taking whichever field happens to be non-null, becomes murky if someone fills both pairs: Encode could then write r from one pair and s from the other. With the flag in charge, mixing is impossible, and a reader only has to look at one boolean. The comment on the fields states this.

Init has to clear the wide pair as well, since Decode calls it before reading, and a stale bigS from an earlier decode must not outlive a failure on the second element. It must not clear the option, though. If it did, setting useBigIntegers and then calling Decode would silently fall back to the narrow class. I note that beside the reset, because a later reader might otherwise take it for an oversight.

Take the eight octets 30 06 02 01 01 02 01 02. Under the present lines Decode leaves r holding 1 and s holding 2, and Encode with explicit tagging returns 8: three octets for each integer plus two for the header. Under the new lines with the option off, the same objects are created and the same calls are made, so the result is identical. With the option on, bigR holds 1 and bigS holds 2, r and s stay null, and encoding should give back the same eight octets.

Now take a 160-bit r and s, each with its top bit set, so each needs 21 content octets including the leading zero. Each element takes 23 octets, the two make 46, and the whole SEQUENCE is 48. Today each 21-octet content is handed to an Asn1Integer, which has no room for it. With useBigIntegers set before Decode, both numbers land in bigR and bigS, and Encode returns 48. The order of writing stays s first and then r, which the buffer filling from its end demands.

Missing elements behave alike in both modes. The tag checks and both throws of Asn1MissingRequiredException are untouched, so a SEQUENCE without a second INTEGER fails the same way with the option on. Encoding a value whose active pair is not filled still fails on a null reference, as encoding an empty value does now, while Print still skips an absent element. Print keeps its existing labels, so wide values appear under the same names as narrow ones.

A test should pin four things. The small example round-trips with the option off and fills only r and s. The 48-octet example round-trips with the option on and fills only bigR and bigS. A value from FromBigIntegers encodes to the same octets as the equivalent narrow value when the numbers are small. Finally, a second Decode on the same object keeps the option and drops the earlier numbers, including when that second input lacks its last INTEGER.

@@ -1,8 +1,10 @@
 /*
  * Converts a BER SEQUENCE of two required integers, r then s, to and from a buffer and prints them
- * as indented text. Decode resets both fields, reads r and s in order, and throws
+ * as indented text. Decode resets all value fields, reads r and s in order, and throws
  * Asn1MissingRequiredException if either INTEGER is absent. Encode writes s before r, because the
  * encode buffer is filled from its end, then prepends the SEQUENCE header when explicitly tagged.
+ * The integers live in r and s, or in bigR and bigS when useBigIntegers is set, which is needed for
+ * values that do not fit in 64 bits.
  */
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
@@ -14,6 +16,14 @@
 		public Asn1Integer r;
 
 		public Asn1Integer s;
+
+		// Selects the pair that Decode fills and that Encode and Print read: bigR and bigS when
+		// true, r and s when false. The other pair is ignored.
+		public bool useBigIntegers;
+
+		public Asn1BigInteger bigR;
+
+		public Asn1BigInteger bigS;
 
 		static Dss_Sig_Value()
 		{
@@ -41,6 +51,30 @@
 		{
 			r = null;
 			s = null;
+			// useBigIntegers is kept, because Decode calls Init and must still honour it.
+			bigR = null;
+			bigS = null;
+		}
+
+		// A static method rather than a constructor: a further two-argument overload would make
+		// new Dss_Sig_Value(null, null) ambiguous.
+		public static Dss_Sig_Value FromBigIntegers(Asn1BigInteger r_, Asn1BigInteger s_)
+		{
+			Dss_Sig_Value value = new Dss_Sig_Value();
+			value.useBigIntegers = true;
+			value.bigR = r_;
+			value.bigS = s_;
+			return value;
+		}
+
+		private Asn1Type CurrentR()
+		{
+			return useBigIntegers ? (Asn1Type)bigR : r;
+		}
+
+		private Asn1Type CurrentS()
+		{
+			return useBigIntegers ? (Asn1Type)bigS : s;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -52,8 +86,15 @@
 			// The tag arguments 0, 0, 2 mean universal, primitive, number 2, which is INTEGER.
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 2, intHolder, false))
 			{
-				r = new Asn1Integer();
-				((Asn1Type)r).Decode(buffer, true, intHolder.mValue);
+				if (useBigIntegers)
+				{
+					bigR = new Asn1BigInteger();
+				}
+				else
+				{
+					r = new Asn1Integer();
+				}
+				CurrentR().Decode(buffer, true, intHolder.mValue);
 			}
 			else
 			{
@@ -61,8 +102,15 @@
 			}
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 2, intHolder, false))
 			{
-				s = new Asn1Integer();
-				((Asn1Type)s).Decode(buffer, true, intHolder.mValue);
+				if (useBigIntegers)
+				{
+					bigS = new Asn1BigInteger();
+				}
+				else
+				{
+					s = new Asn1Integer();
+				}
+				CurrentS().Decode(buffer, true, intHolder.mValue);
 				return;
 			}
 			// Reached only when the second element is not an INTEGER.
@@ -72,9 +120,9 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalLen = 0;
-			int elemLen = ((Asn1Type)s).Encode(buffer, true);
+			int elemLen = CurrentS().Encode(buffer, true);
 			totalLen += elemLen;
-			elemLen = ((Asn1Type)r).Encode(buffer, true);
+			elemLen = CurrentR().Encode(buffer, true);
 			totalLen += elemLen;
 			if (explicitTagging)
 			{
@@ -89,13 +137,13 @@
 		{
 			Indent(_out, _level);
 			_out.WriteLine(_varName + ja.jd.A());
-			if (r != null)
+			if (CurrentR() != null)
 			{
-				((Asn1Type)r).Print(_out, ja.jd.IA(), _level + 1);
+				CurrentR().Print(_out, ja.jd.IA(), _level + 1);
 			}
-			if (s != null)
+			if (CurrentS() != null)
 			{
-				((Asn1Type)s).Print(_out, ja.jd.Ia(), _level + 1);
+				CurrentS().Print(_out, ja.jd.Ia(), _level + 1);
 			}
 			Indent(_out, _level);
 			_out.WriteLine(ja.jd.b());
